While a sweep is still running, a measurement point without a result reads as 0, the same as a point that really measured zero. Let calling code choose what is reported for such points, in every representation, with 0 staying the default so existing output is unchanged.

ReadValues builds one array entry per measurement point and asks the dictionary whether that exact frequency is stored. If it is not, the entry becomes a hard-coded 0. Zero is a legitimate reading for a phase, an imaginary part or a magnitude in dB, so a caller looking at the array has no way to separate "not measured yet" from "measured as zero".

I want the filler to be a setting on the results object and not an extra parameter on each reader. The choice belongs to whoever consumes the results, not to one quantity, and since the filler is written in ReadValues, a single property covers every reader that goes through it. Switching the default to NaN outright would be simpler, but it would alter what present callers receive, and whatever formats these numbers for a client probably expects finite ones. An unset double property is 0, so the default holds without further work.

The views need care. Each access to a property such as AsImpedance builds a new object through the copying constructor, which takes over the dictionary and the suite. If the setting were not copied there too, a caller who chose NaN on the base object would still get zeros through the view. Copying happens when the view is built, so a view that someone holds on to keeps the older value; the comments should say so, because the claim that only ResultTransform differs is then true only of freshly built views.

With points 1000, 2000 and 3000 and results for the first and last, a reader gives [v1000, 0, v3000] today. With the setting untouched it gives the same; with NaN it gives [v1000, NaN, v3000]. A stored result whose value is 0 still comes out as 0 in either case. Tests should pin down the default, a custom value on the base object, the same value seen through a view created afterwards, and a stored zero left alone.

@@ -35,11 +35,18 @@
         {
             results = scpiResults.Results;
             Suite = scpiResults.Suite;
-        }
-
-        /// <summary>
-        /// Each access builds a new view object over the same shared data; only ResultTransform
-        /// differs between views.
+            MissingValue = scpiResults.MissingValue;
+        }
+
+        /// <summary>
+        /// Value the readers report for a measurement point that has no stored result. It is 0
+        /// unless set. A view copies the value its source holds at the time the view is built.
+        /// </summary>
+        public double MissingValue { get; set; }
+
+        /// <summary>
+        /// Each access builds a new view object over the same shared data, with the current
+        /// MissingValue; only ResultTransform differs between freshly built views.
         /// </summary>
         public ScpiResults AsAdmittance
         {
@@ -200,7 +207,8 @@
         /// <summary>
         /// Output order and length follow Suite.MeasurementPoints, and keys must match exactly. For
         /// example, with points [1000, 2000, 3000] and results stored only for 1000 and 3000, the
-        /// output is [v1000, 0, v3000].
+        /// output is [v1000, MissingValue, v3000], which is [v1000, 0, v3000] unless MissingValue
+        /// has been set.
         /// </summary>
         private double[] ReadValues(Func<double, double> resultMapper)
         {
@@ -212,7 +220,7 @@
             for (int i = 0; i < cnt; i++)
             {
                 double currentFrequency = frequencies[i];
-                result[i] = Results.ContainsKey(currentFrequency) ? resultMapper(currentFrequency) : 0;
+                result[i] = Results.ContainsKey(currentFrequency) ? resultMapper(currentFrequency) : MissingValue;
             }
 
             return result;
